When the mortar attack begins, the actor picks its facing at random, between one unit to its left and its own position. It never deliberately turns right, and the choice has nothing to do with where the bullseye markers are. It should turn toward the side the volley is aimed at, so the player gets an honest hint about where the shots will land.

Enter already receives everything it needs to face sensibly: it stores the target cells and the bullseye markers from args, then ignores both when it calls FacePosition. Instead it adds an x offset from UnityEngine.Random.Range(-1, 1). With integer arguments the upper bound is exclusive, so the offset is only ever -1 or 0. The actor is asked to face left or to face the spot it stands on, and a volley aimed entirely to its right can still open with it turned left.

Widening the range so that +1 can come up would make right possible, but the facing would still tell the player nothing. I want it to come from the volley. The markers are the better source than targetGridPositions, because they are GameObjects with a transform in world space, the same space as actor.transform.position, while the Points would need a grid conversion first. I am assuming each marker already stands on its target when Enter runs. That is probably so, since they arrive as ready-made objects paired with the cells by index, but it is worth checking in the scene.

A volley can straddle the actor, so I use the average x of the markers instead of the first one alone; one stray target then does not outweigh the others. Only the first numOfShots markers count, in case the list holds spare entries that no shot will use. I keep the actor's own y and z, because today's offset is purely horizontal and I do not want FacePosition to start seeing vertical differences.

Take an actor at x = 100 with markers at x = 40, 160 and 220, and numOfShots covering all three. At present FacePosition gets x = 99 or x = 100, depending on the roll. With the new calculation it gets 420 / 3 = 140 every time, which is to the right. With markers at 20, 60 and 130 the average is 70, so the actor turns left. If the markers balance out exactly around the actor, FacePosition gets the actor's own position, which it already receives whenever the roll is 0, so that is no new kind of input for it.

An empty marker list would make the average a division by zero and hand NaN to FacePosition, so in that case I return the actor's position unchanged. The markers must now be alive when the attack starts, because their transforms are read in Enter. The turtle actor builds this state with only itself as an argument, and that construction stays valid, as does the pair of lists Enter expects. A test should pin down a volley to the right, one to the left, one that straddles the actor, and a list with spare entries whose far-off positions must not sway the result.

@@ -42,9 +42,8 @@
         // paired by index.
         targetGridPositions = (List<Point>)args[0];
         mortarBullseye = (List<GameObject>)args[1];
-        // The integer Random.Range gives -1 or 0 here, so the actor faces left or toward its own
-        // position.
-        actor.FacePosition(actor.transform.position + new Vector3(UnityEngine.Random.Range(-1, 1), 0));
+        // Turning toward the markers hints at the side the volley is going to land on.
+        actor.FacePosition(GetVolleyFacingPosition());
         projectileInfo.speed = 1500;
         shotsFired = 0;
 
@@ -53,6 +52,30 @@
         // AbortBehavior is attached only during the intro; HandleIntroAnimationComplete detaches
         // it before the loop starts.
         actor.animationController.AnimationChanged += AbortBehavior;
+    }
+
+    /// <summary>
+    /// Returns the point to face for this volley: the average x of the bullseye markers, on the
+    /// actor's own y and z so that only the horizontal side matters.
+    /// </summary>
+    private Vector3 GetVolleyFacingPosition()
+    {
+        Vector3 facingPosition = actor.transform.position;
+        // Markers past numOfShots are never fired at, so they do not affect the facing.
+        int markerCount = Mathf.Min(numOfShots, mortarBullseye.Count);
+        if (markerCount == 0)
+        {
+            return facingPosition;
+        }
+
+        float totalX = 0;
+        for (int i = 0; i < markerCount; i++)
+        {
+            totalX += mortarBullseye[i].transform.position.x;
+        }
+
+        facingPosition.x = totalX / markerCount;
+        return facingPosition;
     }
 
     void  HandleIntroAnimationComplete (AEAnimator obj)
